The sort options panel lets the user choose an orientation and case sensitivity, but nothing on it says what those choices do to the data. It is easy to mix up which orientation moves rows and which moves columns, and the mistake only shows after sorting. Please add a section headed "Result" below the existing options. It should say in plain words whether rows or columns get reordered, and whether uppercase and lowercase letters count as different. The wording must match the controls when settings are loaded and after every change, and what gets applied must stay the same.

Today `control_CheckedChanged` does one thing: it passes the sender to `base.NotifyChanged`. Its comment says that the case-sensitive check box and both orientation radio buttons share it. The only explanatory text near these lines is `labelNotes`, a fixed string that tells the user how to add a sort key. Nothing in the handler turns the control states into words, so the user has to know what each orientation means before sorting.

The panel already holds everything needed for a description: two radio buttons and one check box. I therefore compute the text from the `Checked` states of those controls and not from `sortSettings`. While the user is editing, the controls are the newest state, and the settings object probably lags behind until the values are applied. Reading the controls also means the description needs nothing from the settings object or the sort command.

I considered a tooltip on each radio button, or longer captions. A tooltip has to be discovered, and it describes one button, not the combination that is in force. Longer captions would alter texts that users already know. Extending `labelNotes` would mix changing text with fixed instructions about keys. A separate section with its own `LabelSeparatorControl` heading fits the way the panel is already divided, so I add `lineLabelResult` and `labelResult` at the bottom.

The handler is the natural place to refresh the text, because all three controls go through it. I refresh before calling `NotifyChanged`, so the description is already current when the base class reacts. Choosing the other radio button probably raises the event twice, once for each button. That is harmless, because each call rebuilds the whole text and the last call sees the final states.

The handler alone is not enough. `CheckedChanged` fires only when a value really changes, so loading settings that match the controls' present states raises no event. If no orientation button is checked and `CaseSensitive()` returns false while the box is already clear, the label would stay blank after the first load. For that reason `LoadValues` also refreshes the text after it sets the check box. That last call also corrects any text that was built halfway through loading, when the orientation was new but the case setting was still the old one.

Two examples show the difference. With `radioButtonOrientationRows` checked and the check box clear, the handler today only notifies the base class. With the new code the label reads "Rows are reordered by the values in the key columns." followed on the next line by "Uppercase and lowercase letters are treated as the same." If the user then checks the columns button and the case box, the two lines become "Columns are reordered by the values in the key rows." and "Uppercase and lowercase letters are treated as different." If neither orientation button is checked, only the sentence about letter case appears, because claiming a direction there would be a guess.

The layout needs three more rows: a 10-pixel spacer, the heading and the text. `RowCount` therefore goes from 8 to 11, and the new controls sit in rows 9 and 10. The existing row styles start with two automatic rows and a 10-pixel spacer, and the pattern probably repeats after that. Placing another such group of three at the front extends the pattern by one section and leaves the existing rows with the styles they had. `MinimumSize` stays at 220 by 220. The new label is positioned at 300, so at the smallest height the section can be cut off, and the longer sentence may wrap or be clipped at the smallest width. That should be checked by eye in the host window.

A test should cover both orientations combined with both check box states, and compare the label text for all four. It should also load settings that cause no `CheckedChanged` event and confirm that the label is filled in anyway. A further case with no orientation button checked should expect the letter case sentence alone. Finally, a control change should still reach `NotifyChanged` with the same sender as before, since the refresh only writes to `labelResult` and stores nothing.

@@ -27,6 +27,8 @@
 	private OptionCheckBox checkBoxCaseSensitive;
 	private LabelSeparatorControl lineLabelSortKeys;
 	private Label labelNotes;
+	private LabelSeparatorControl lineLabelResult;
+	private Label labelResult;
 
 	public PanelSort() : this((PanelHost) null) { }
 	internal  PanelSort(PanelHost host) : base(host) { 
@@ -59,6 +61,8 @@
 				break;
 		}
 		this.checkBoxCaseSensitive.Checked = this.sortSettings.CaseSensitive();
+		// CheckedChanged is not raised for values that were already set.
+		this.UpdateResultText();
 	}
 
 	internal override void ApplyValues(object sender) {
@@ -78,7 +82,26 @@
 	/// The case-sensitive check box and both orientation radio buttons share this handler.
 	/// </summary>
 	private void control_CheckedChanged(object sender, EventArgs e) {
+		this.UpdateResultText();
 		base.NotifyChanged(sender);
+	}
+
+	/// <summary>
+	/// Describes the effect of the current control states. If neither orientation button is
+	/// checked, only the case handling is described.
+	/// </summary>
+	private void UpdateResultText() {
+		string text = this.checkBoxCaseSensitive.Checked
+			? "Uppercase and lowercase letters are treated as different."
+			: "Uppercase and lowercase letters are treated as the same.";
+		if(this.radioButtonOrientationRows.Checked) {
+			text = "Rows are reordered by the values in the key columns.\r\n" + text;
+		} else {
+			if(this.radioButtonOrientationColumns.Checked) {
+				text = "Columns are reordered by the values in the key rows.\r\n" + text;
+			}
+		}
+		this.labelResult.Text = text;
 	}
 
 	internal override string HelpTopic() {
@@ -107,6 +130,8 @@
 		this.lineLabelDataOptions = new LabelSeparatorControl();
 		this.lineLabelSortKeys = new LabelSeparatorControl();
 		this.labelNotes = new Label();
+		this.lineLabelResult = new LabelSeparatorControl();
+		this.labelResult = new Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelDataOption.SuspendLayout();
 		this.tableLayoutPanelOrientation.SuspendLayout();
@@ -125,7 +150,12 @@
 		this.tableLayoutPanelMain.MinimumSize = new Size(220, 220);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 8;
+		this.tableLayoutPanelMain.Controls.Add(this.lineLabelResult, 0, 9);
+		this.tableLayoutPanelMain.Controls.Add(this.labelResult, 0, 10);
+		this.tableLayoutPanelMain.RowCount = 11;
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
@@ -214,6 +244,19 @@
 		this.labelNotes.Size = new Size(152, 91);
 		this.labelNotes.TabIndex = 5;
 		this.labelNotes.Text = "To Add a Sort Key:\r\n\r\n  Right click on \"Sort Options\",\r\n\r\n  Choose \"New Sort Key\".\r\n\r\n  Set sort key options.";
+		this.lineLabelResult.Dock = DockStyle.Top;
+		this.lineLabelResult.Location = new Point(11, 279);
+		this.lineLabelResult.Name = "lineLabelResult";
+		this.lineLabelResult.Size = new Size(458, 15);
+		this.lineLabelResult.TabIndex = 6;
+		this.lineLabelResult.TabStop = false;
+		this.lineLabelResult.Text = "Result";
+		this.labelResult.AutoSize = true;
+		this.labelResult.Location = new Point(11, 300);
+		this.labelResult.Margin = new Padding(3);
+		this.labelResult.Name = "labelResult";
+		this.labelResult.Size = new Size(290, 26);
+		this.labelResult.TabIndex = 7;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
